When a menu category holds an exact multiple of 34 items, paging in the group item form goes wrong. The page label promises one page too many, and once the last full page is showing, the paging button keeps showing it instead of returning to the first. The label should give the real number of pages, and paging should always wrap, so every item stays reachable.

Both faults come from treating a category whose last page is exactly full as if something followed it. The label total is Count / PageButtonNos + 1 in integer division, which is right only while the last page is partly filled or the category is empty. In bMenuM_Click, equality between the item count and PageButtonNos * intCurrentPageNo has its own branch, which only decrements intCurrentPageNo. As that variable then serves as the zero-based index of the page to draw, the decrement selects the page already on screen, and the closing increment restores the same number.

With 68 items the label opens at "1/3". The first click draws items 34 to 67 and shows "2/3". On the next click 68 equals 34 * 2, so the number drops to 1, the same slice is drawn and the label reads "2/3" again, however often the button is pressed. Only choosing a category again gets back to the first 34 items. With the new condition the label opens at "1/2", goes to "2/2", and the following click finds 68 <= 68, takes the wrapping path and shows "1/2".

A full last page needs no treatment of its own: it ends the category just as a short one does. So I fold the equality into the existing comparison by making it <=, and the branch that handles the wrap, including its check for page 1, covers both. Setting the number to 0 inside the equality branch would also cure the sticking, but it would leave two branches doing the same job, and a category of exactly 34 would still be redrawn for nothing. With <= that category returns at once, as smaller ones do already; today it redraws its only page under a label of "1/2", and afterwards it stays at "1/1".

The total appears in two places, when the category changes and after paging, so I put it in one small private method to keep them from drifting apart. It rounds up and never goes below 1, because an empty category shows "1/1" today and should go on doing so. Writing (Count - 1) / PageButtonNos + 1 would give the same numbers, but for an empty list it relies on -1 / 34 truncating to 0, which is easy to misread. The comment describing the old formula becomes untrue and the summary's remark about fewer than 34 items becomes incomplete, so they change too.

A test should pin the totals for 0, 34, 35, 68 and 80 items as 1, 1, 2, 2 and 3, and check that a third page at 80 items still wraps, since 80 is below 102. It should also click through 68 items and see page 1 follow page 2. The menu form only creates this form and sets ItemName and ItemID, so nothing changes for it.

@@ -471,9 +471,8 @@
                 this.returnButtonBoxColorAll();
                 this.intCurrentPageNo = 1;
                 this.fillMenuButtons(this.intCategoryID);
-                // Total pages is Count / 34 + 1 in integer division: 35 items gives "1/2" and an
-                // empty category gives "1/1".
-                this.bMenuM.Text = this.intCurrentPageNo.ToString() + "/" + ((currentCategoryItemsList.Count / PageButtonNos) + 1).ToString();
+                // 34 items give "1/1", 35 items give "1/2" and an empty category gives "1/1".
+                this.bMenuM.Text = this.intCurrentPageNo.ToString() + "/" + this.getTotalPages().ToString();
             }
             catch (Exception ex)
             {
@@ -676,7 +675,9 @@
         /// Shows the next page of the category and wraps back to the first page after the last. For
         /// example, with 80 items and page 1 showing, the method draws items 34 to 67 and shows
         /// "2/3". The next click draws 68 to 79 and shows "3/3". The click after that finds 80 &lt;
-        /// 102 and draws items 0 to 33, showing "1/3". With fewer than 34 items it returns at once.
+        /// 102 and draws items 0 to 33, showing "1/3". A last page that is exactly full wraps in the
+        /// same way: with 68 items, page 2 is followed by page 1. With 34 items or fewer it returns
+        /// at once.
         /// </summary>
         private void bMenuM_Click(object sender, EventArgs e)
         {
@@ -686,11 +687,8 @@
 
             // The variable is turned into the zero-based index of the page to draw: it keeps its
             // value to step forward, or is set to 0 to wrap back to the first page.
-            if (this.currentCategoryItemsList.Count() == (PageButtonNos * this.intCurrentPageNo))
-            {
-                this.intCurrentPageNo--;
-            }
-            else if (this.currentCategoryItemsList.Count() < (PageButtonNos * this.intCurrentPageNo))
+            // Equality means the page on screen is full and is also the last one.
+            if (this.currentCategoryItemsList.Count() <= (PageButtonNos * this.intCurrentPageNo))
             {
                 if (this.intCurrentPageNo == 1)
                 {
@@ -773,7 +771,17 @@
             // Turns the zero-based index back into the one-based page number that is now on
             // screen.
             this.intCurrentPageNo++;
-            this.bMenuM.Text = this.intCurrentPageNo.ToString() + "/" + ((currentCategoryItemsList.Count / PageButtonNos) + 1).ToString();
+            this.bMenuM.Text = this.intCurrentPageNo.ToString() + "/" + this.getTotalPages().ToString();
+        }
+
+        /// <summary>
+        /// Number of pages the selected category fills: the item count divided by 34, rounded up.
+        /// An empty category still counts as one page.
+        /// </summary>
+        private int getTotalPages()
+        {
+            int totalPages = (this.currentCategoryItemsList.Count + PageButtonNos - 1) / PageButtonNos;
+            return Math.Max(totalPages, 1);
         }
 
         /// <summary>
